The car update tests only ever send a current lap of zero, so nothing proves that a lap in progress is decoded. Cover a running current lap that advances between updates and then resets, because a decoder that ignored that field would go unnoticed.

CarUpdate writes three laps into each car packet: best at 103200 ms, last at 104000 ms, and current with a hard-coded 0. Its parameters are car, speed, position, spline and delta, so no test can ask for a car that is partway through a lap. A decoder that always reported an empty current lap would therefore satisfy every packet this builder can produce, although a lap in progress is the normal state of a car on track.

I let the builder take the current lap time as a trailing optional parameter, defaulting to 0. Calls that pass the present five arguments keep producing the same bytes, so their expectations stay valid. Replacing the constant with a fixed non-zero time would be shorter, but it would lose the zero case and alter the packets other tests rely on. A second builder for running laps would duplicate the whole field sequence, which is exactly what has to stay in wire order in one place.

Today CarUpdate(1, 170, 2, 0.45f, 300) can only write 0 as its third lap. With 61500 as a sixth argument the same packet carries 61500 there, and the test expects a CurrentLapTime of 61.5. A following update with 82250 should give 82.25, which shows that the value is refreshed rather than kept from the first packet. Both convert to exact floats, so plain equality is safe.

The last step omits the argument, so the lap goes back to 0 and the test expects -1. That pins the reset after a running lap, where a decoder that skips zero times would leave 82.25 standing. I check last and best in the same assertion, at 104 and 103.2, so that mixing up the three laps also fails. The decoder itself lives elsewhere; it probably converts all three laps in the same way, and running the new test has to confirm that. The builder's comment also needs to mention the new default.

@@ -65,15 +65,16 @@
     });
     /// <summary>
     /// The raw gear byte 6 decodes as Gear 5 and location byte 2 as "pitlane". The three laps are
-    /// best, last and current.
+    /// best, last and current; the current lap is 0 ms unless <paramref name="currentMs"/> sets it
+    /// running.
     /// </summary>
-    static byte[] CarUpdate(int car, int kmh, int position, float spline, int deltaMs) => Packet(3, w =>
+    static byte[] CarUpdate(int car, int kmh, int position, float spline, int deltaMs, int currentMs = 0) => Packet(3, w =>
     {
         w.Write((ushort)car); w.Write((ushort)0); w.Write((byte)1); w.Write((byte)6);
         w.Write(500f); w.Write(200f); w.Write(0.5f); w.Write((byte)2);
         w.Write((ushort)kmh); w.Write((ushort)position); w.Write((ushort)position); w.Write((ushort)position);
         w.Write(spline); w.Write((ushort)3); w.Write(deltaMs);
-        Lap(w, 103200); Lap(w, 104000); Lap(w, 0);   // best, last, current
+        Lap(w, 103200); Lap(w, 104000); Lap(w, currentMs);   // best, last, current
     });
 
     static AccBroadcastService Replay(params byte[][] packets)
@@ -112,6 +113,21 @@
         Assert.Equal([1, 4, 6, 6, 6, 5, 5], svc.DrainPackets().Select(p => p.Packet[0]));
         // The count is the eight replayed packets plus the cut one.
         Assert.Equal(9, svc.MessageCount);
+    }
+
+    [Fact]
+    public void Replay_follows_the_current_lap_while_it_runs_and_when_it_resets()
+    {
+        using var svc = Replay(EntryList(2), EntryCar(0), EntryCar(1), CarUpdate(1, 170, 2, 0.45f, 300, 61500));
+        Assert.Equal(61.5f, svc.GetAllCars()[1].CurrentLapTime);
+
+        svc.IngestPacket(Convert.ToHexString(CarUpdate(1, 170, 2, 0.60f, 300, 82250)));
+        Assert.Equal(82.25f, svc.GetAllCars()[1].CurrentLapTime);
+
+        // A current lap of 0 ms must clear the running time and leave last and best alone.
+        svc.IngestPacket(Convert.ToHexString(CarUpdate(1, 170, 2, 0.01f, 300)));
+        var car = svc.GetAllCars()[1];
+        Assert.Equal((104f, 103.2f, -1f), (car.LastLapTime, car.BestLapTime, car.CurrentLapTime));
     }
 
     [Fact]
